Give cash report entries proper support for foreign currencies. Today a rate can only be assigned per single unit and is cut to four decimal places, so a currency quoted per 100 units loses digits. An entry also cannot say what its amount is worth in local currency, or whether it has a usable rate before the rate is read.

Callers should be able to supply currency and rate as quoted, for any whole number of units, with impossible quotes rejected. Entries without a known value should say so. Assigning a per-unit rate must keep working as now.

The entry holds its exchange rate as two integers, CurrencyRateNumerator and CurrencyRateDenominator, and CurrencyRate is the decimal view over them. The getter divides one by the other. The setter multiplies the value by 10000, casts it to int and always stores 10000 as the denominator. That fixed denominator is the root of the precision problem: whatever the caller knows about the rate, the setter can only express it in ten-thousandths of the local currency per single unit.

For a currency worth several units of the local one this is fine, because rates are usually published with four decimals. It goes wrong for cheap currencies, which are commonly quoted per 100 units or more. Say the quote is 1.0923 for 100 units. The caller has to divide by 100 first and assign 0.010923. The setter computes 109.23, casts to 109 and stores 109 over 10000, which reads back as 0.0109. Two of the five significant digits are gone.

The loss is visible in money. An amount of 150000 at 0.0109 is 1635.00, while the quote really gives 1638.45. The fraction itself is perfectly able to hold the right figure, as 10923 over 1000000, and a caller can already write those two integers by hand. What is missing is a way to say it in the terms of the quote, so that each caller does not have to work out the scaling alone.

So I want one method, SetCurrency, taking the symbol, the quoted rate and the number of units it is quoted for. The numerator stays in ten-thousandths and the denominator becomes 10000 times the units. Taking the symbol in the same call makes sense because a rate without its currency, or the reverse, is a half-described entry. It assigns the symbol only after the fraction has been accepted, so a rejected quote leaves the entry as it was.

The alternative is to make the CurrencyRate setter cleverer, choosing a larger denominator whenever the value has more than four decimals. I decide against it. The two integers are copied into the structure that is sent to the accounting system as KursL and KursM, so a changed denominator would alter what existing assignments produce there. A rate of 4.12345 becomes 41234 over 10000 today, and it must go on doing so. Only a caller that explicitly states several units should get a different denominator.

Both routes can still share one piece of arithmetic. A private SetRateFraction does the scaling, and the CurrencyRate setter calls it with one unit. For 4.12345 it yields 41234 and 10000 × 1, exactly the present pair. An oversized rate still throws from the decimal to int cast, before either property is touched. The literal 10000 moves into a named constant, since the numerator and the denominator must agree on it.

Next is the converted amount. Amount is a plain decimal with nothing beside it to say what it is worth locally, so anyone who needs that has to combine it with the rate and pick a rounding. I add AmountInLocalCurrency, which multiplies Amount by the numerator, divides by the denominator and rounds to two places. Multiplying first means the division is the last inexact step before rounding, rather than a truncated quotient being scaled up by a large amount.

The rounding mode deserves an explicit choice, because Math.Round defaults to rounding midpoints to the even digit. An amount of 0.50 at 4.25 gives 2.125, which would come out as 2.12 by default and as 2.13 with MidpointRounding.AwayFromZero. The second is what people expect on a cash document, and it treats withdrawals held as negative amounts symmetrically. Two decimals is an assumption about the local currency, so it gets its own constant instead of being buried in the call.

Then there is the entry with no rate. On a new item both integers are 0, and reading CurrencyRate divides by zero. I leave that getter alone, but add HasCurrencyRate so that callers can ask first. It requires both parts to be nonzero, not just the denominator. A zero numerator reads back as a rate of 0, and converting with that would report every amount as worth nothing, which is worse than admitting the value is unknown.

That settles what AmountInLocalCurrency returns. With a usable rate it converts. Without one, a blank CurrencySymbol is taken to mean local currency and the amount comes back as it is. With a symbol but no usable rate it returns null, which is why the property is nullable. I check the rate before the symbol on purpose: if somebody sets a rate and forgets the symbol, returning the unconverted amount would be a quiet error, while applying a rate of 1 to a local entry does no harm. The meaning of a blank symbol should be written down on CurrencySymbol itself, because a calculation now depends on it.

Impossible quotes should fail at the point where they are supplied. Fewer than one unit is rejected in the shared helper, which the per-unit setter can never trigger. SetCurrency also rejects a rate below 0.0001, since that would be truncated to a zero numerator or be negative, and so every successful call leaves an entry for which HasCurrencyRate is true. I keep this second check out of the CurrencyRate setter, which accepts zero and negative values today. The denominator product is checked, because 10000 times more than 214748 units does not fit an int and would otherwise wrap silently.

One thing still has to be checked outside this class: whether the receiving system accepts a KursM larger than 10000. The field takes the denominator directly, so it probably does, but the first caller that passes 100 units should confirm it with a real document. Nothing that exists today starts sending such a value merely because the method is there.

Tests should pin the old behaviour first: assigning 4.12345 gives 41234 over 10000. Then 1.0923 for 100 units gives 10923 over 1000000 and turns 150000 into 1638.45. Beyond that, I would cover the 2.125 midpoint in both signs, a new item returning its own amount, a symbol without a rate returning null, an assigned rate of 0 leaving HasCurrencyRate false, and rejected quotes of 0 units or a 0 rate leaving symbol and fraction untouched.

@@ -2,7 +2,8 @@
  * Holds one cash or bank report entry: customer, employee, office and bank codes, dates, document
  * numbering, currency, amount, flags and attributes. Both constructors create an empty GID and an
  * empty attribute list. Only the second constructor sets the document number and CreatedBy. The
- * currency rate is kept as an integer fraction.
+ * currency rate is kept as an integer fraction, which can be set from a rate quoted for one or more
+ * units of the currency. The amount can also be read converted to the local currency.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
     public class AxcCashReportItem
     {
+        // Rates are stored in ten-thousandths, so four decimal places of a quoted rate are kept.
+        private const int RatePrecision = 10000;
+
+        // Decimal places of an amount in the local currency.
+        private const int LocalAmountDecimals = 2;
+
         public AxcCashReportItem()
         {
             GID = new AxcGID();
@@ -77,6 +84,9 @@
 
         public string Description2 { get; set; }
 
+        /// <summary>
+        /// Blank for an entry in the local currency.
+        /// </summary>
         public string CurrencySymbol { get; set; }
 
         public int CurrencyRateNumerator { get; set; }
@@ -86,6 +96,7 @@
         /// <summary>
         /// Derived from the two integer parts, so the denominator must be nonzero; on a new item
         /// both parts are 0, and a rate or denominator has to be set before this is read.
+        /// HasCurrencyRate tells beforehand whether there is a usable rate.
         /// </summary>
         public decimal CurrencyRate
         {
@@ -95,16 +106,46 @@
             }
             set
             {
-                // Keeps four decimal places by truncating: 4.12345 becomes 41234 over 10000, which
-                // reads back as 4.1234.
-                CurrencyRateNumerator = (int)(value * 10000);
-                CurrencyRateDenominator = 10000;
-            }
+                SetRateFraction(value, 1);
+            }
+        }
+
+        /// <summary>
+        /// True when both parts of the rate are nonzero; a rate of 0 does not count as a rate.
+        /// </summary>
+        public bool HasCurrencyRate
+        {
+            get { return CurrencyRateNumerator != 0 && CurrencyRateDenominator != 0; }
         }
 
         public bool Bufor {get;set;}
 
         public decimal Amount {get;set;}
+
+        /// <summary>
+        /// Amount converted with the currency rate and rounded to two decimal places. Without a
+        /// rate it is Amount itself when CurrencySymbol is blank, and null when a currency is given,
+        /// because the value is then unknown.
+        /// </summary>
+        public decimal? AmountInLocalCurrency
+        {
+            get
+            {
+                if (HasCurrencyRate)
+                {
+                    // Multiplies first, so that the amount does not scale up an inexact quotient.
+                    decimal converted = Amount * CurrencyRateNumerator / CurrencyRateDenominator;
+                    return Math.Round(converted, LocalAmountDecimals, MidpointRounding.AwayFromZero);
+                }
+
+                if (string.IsNullOrWhiteSpace(CurrencySymbol))
+                {
+                    return Amount;
+                }
+
+                return null;
+            }
+        }
 
         public string RegisterSymbol { get; set; }
 
@@ -125,5 +166,38 @@
         public string OperatorAdd { get; set; }
 
         public List<AxcAttribute> Attributes { get; set; }
+
+        /// <summary>
+        /// Sets the currency together with its rate as quoted: quotedRate is the price of
+        /// quotedUnits units in the local currency, for example 1.0923 for 100 units. When a quote
+        /// is rejected, the item stays as it was.
+        /// </summary>
+        public void SetCurrency(string currencySymbol, decimal quotedRate, int quotedUnits)
+        {
+            // A smaller rate would be truncated to zero.
+            if (quotedRate * RatePrecision < 1)
+            {
+                throw new ArgumentOutOfRangeException("quotedRate", quotedRate, "The rate must be at least 0.0001.");
+            }
+
+            SetRateFraction(quotedRate, quotedUnits);
+            CurrencySymbol = currencySymbol;
+        }
+
+        private void SetRateFraction(decimal quotedRate, int quotedUnits)
+        {
+            if (quotedUnits < 1)
+            {
+                throw new ArgumentOutOfRangeException("quotedUnits", quotedUnits, "The rate must be quoted for at least one unit.");
+            }
+
+            // Keeps four decimal places by truncating: 4.12345 for 1 unit becomes 41234 over 10000,
+            // and 1.0923 for 100 units becomes 10923 over 1000000.
+            int numerator = (int)(quotedRate * RatePrecision);
+            int denominator = checked(RatePrecision * quotedUnits);
+
+            CurrencyRateNumerator = numerator;
+            CurrencyRateDenominator = denominator;
+        }
     }
 }
